When the sync manager's Init fails at start, for example because the server cannot be reached yet, the component stays idle for good. Sync only resumes after someone logs in again or the service restarts, even though the stored login is valid. The service should keep trying Init at a fixed interval until it succeeds. The interval should be configurable, and there should be a way to turn retrying off.

A logout or a new login must end any pending retries. It must also never let a stale attempt start a manager that has already been stopped.

Today `StartComponent` builds a watcher and a `SyncManagerApp` under `_componentLock`, points `ServiceComponent` and `ReportsAPI` at the manager, and hands one `Task.Run` to the pool. That task calls `manager.Init()` once and calls `manager.Start()` only if Init returns true. The comment above it already states the consequence: otherwise the component stays idle, though `ServiceComponent` already points at it. Nothing ever tries again.

The `StartComponent` summary says the watcher's Init waits for the server. So the usual failing case is a valid stored login and a server that cannot be reached at the moment the service starts. A user then sees a running service that never syncs until they log in again through a pipe client.

A second, smaller weakness sits in the same lines. `StopComponent` calls `ServiceComponent?.Stop()` and clears the reference. The pool task from the previous start knows nothing about that. If a logout or a new login arrives while Init is still waiting on the server, the old task can finish Init afterwards and call `Start()` on a manager that was already stopped and dropped. Once retries exist this window grows from one Init call to as long as the server is down, so both problems have to be solved together.

I want a retry loop that is bounded by the component's lifetime rather than by a count. A `CancellationTokenSource` created per start fits that lifetime exactly. `StartComponent` creates it and keeps it in a private field under the same lock. `StopComponent` cancels it before it stops the manager. The loop itself moves into a private `RunComponent` method that takes the manager, the interval and the token.

Between attempts the loop waits on `token.WaitHandle.WaitOne(retryInterval)`. That wait returns true as soon as the token is cancelled, so a logout during a 30-second wait ends the loop at once instead of leaving a pool thread asleep.

The option is a public `InitRetryInterval` property with a default of 30 seconds. Zero or a negative value turns retrying off, which gives back today's behaviour of one Init attempt. I read the property into a local inside `StartComponent`, so a change takes effect on the next start and does not alter a loop that is already running.

A property rather than a constructor parameter keeps both existing constructions compiling unchanged: `new SyncAppService(context, args.Contains("agent"))` in the program entry point and the `TestApp` subclass in the test host. A test can still set the property before it calls `DoStart`.

For the stale-start problem the loop checks the token after Init succeeds and before it calls `Start`. If the token was cancelled in the meantime, the loop returns without starting. A small window remains, because the stop can land between that check and `Start`. `StopComponent` then calls `Stop` before `Start` has run.

To close that window I check the token again after `Start` and call `manager.Stop()` if it was cancelled. I prefer this to holding `_componentLock` across `Start`. Start probably returns after spinning up its work, but if it ever blocked, holding the lock would stall every `UpdateConfig`. The cost of my choice is that `Stop` may run twice on the same manager in that narrow case. Stop is probably safe to repeat, since `StopComponent` already tolerates being called when nothing runs, but that still has to be checked against `SyncManagerApp`.

The loop retries `Init` on the same manager instance rather than building a new one for each attempt. `ServiceComponent` and `ReportsAPI` already point at that instance, and swapping them from a pool thread would mean taking the lock and racing `StopComponent`. Calling Init again after a failed Init is probably fine for this manager, since it does little more than reach the server, but this also needs verifying.

I do not dispose the token source in `StopComponent`. The loop may be touching `token.WaitHandle` at that moment, and disposing would make that access throw `ObjectDisposedException` on the pool thread. The source becomes garbage once both sides drop it. `StartComponent` also cancels any leftover source before it replaces it. That covers a second `DoStart` without a stop in between, so two loops never run for the same service.

Take a valid login whose server is down at start, with the default interval. Under the present lines Init returns false once, the task ends, and the manager never starts. Under the new lines the loop logs "Sync manager Init failed (attempt 1), retrying in 00:00:30", waits 30 seconds and calls Init again. Once the server answers, Init returns true and Start runs.

Take the same case, but a logout arrives 10 seconds into the first wait. `UpdateConfig(null)` calls `StopComponent`, which cancels the token. The wait returns true, the loop returns, and neither Init nor Start runs again. With `InitRetryInterval` set to `TimeSpan.Zero`, a failed Init logs that retrying is off and returns, which matches today.

Several comments need mending. The file header should mention the retry. The `StartComponent` summary should say Init is retried. The comment above the pool task that says the component "stays idle" is no longer true. The `StopComponent` comment should explain why cancelling comes first.

The file needs `System.Threading` imported for `CancellationTokenSource` and `CancellationToken`. Logging goes through the same `LogHelper.Info` calls the file already uses.

A test on the host subclass should pin down three things. First, a manager whose Init fails twice and then succeeds gets Start exactly once. Second, `UpdateConfig(null)` during a retry wait results in no further Init calls and no Start. Third, a zero interval leads to exactly one Init call.

@@ -3,10 +3,12 @@
  * its handlers, opens the pipes, and starts the sync component only for a valid login.
  * UpdateConfig stops the current component, then either logs out (credentials, config file, logout
  * message) or saves the new settings and starts again. The watcher and sync manager are rebuilt on
- * each start under one lock.
+ * each start under one lock; a failed sync manager Init is retried at InitRetryInterval until it
+ * succeeds or the component is stopped.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DRCommon;
 using WELRAREX;
@@ -26,6 +28,15 @@
     {
         private readonly bool _agentMode;
         private readonly object _componentLock = new object();
+        private CancellationTokenSource _componentCancel;
+
+        /// <summary>
+        /// How long to wait before calling the sync manager's Init again after it reports failure,
+        /// for example when the server cannot be reached at start. TimeSpan.Zero or less turns
+        /// retrying off, so a failed Init leaves the component idle until the next login. Read on
+        /// each start.
+        /// </summary>
+        public TimeSpan InitRetryInterval { get; set; } = TimeSpan.FromSeconds(30);
 
         public SyncAppService(ApplicationContext context, bool agentMode)
         {
@@ -85,7 +96,7 @@
 
         /// <summary>
         /// A new watcher and sync manager, started off the caller's thread since the watcher's
-        /// Init waits for the server.
+        /// Init waits for the server; a failed Init is retried until the component is stopped.
         /// </summary>
         private void StartComponent()
         {
@@ -105,15 +116,14 @@
                 AppContext.ReportsAPI = manager;
                 ServiceComponent = manager;
                 // Init runs on a pool thread, so DoStart and UpdateConfig return before the server
-                // answers. Start runs only when Init reports success; otherwise the component
-                // stays idle, though ServiceComponent already points at it.
-                Task.Run(() =>
-                {
-                    if (manager.Init())
-                    {
-                        manager.Start();
-                    }
-                });
+                // answers. Start runs only when Init reports success; a failed Init is tried again
+                // every InitRetryInterval until it succeeds or the component is stopped, and
+                // ServiceComponent points at the manager throughout.
+                _componentCancel?.Cancel();
+                var cancel = new CancellationTokenSource();
+                _componentCancel = cancel;
+                TimeSpan retryInterval = InitRetryInterval;
+                Task.Run(() => RunComponent(manager, retryInterval, cancel.Token));
             }
         }
 
@@ -121,11 +131,54 @@
         {
             lock (_componentLock)
             {
-                // Null-conditional, so stopping when nothing runs, such as a logout before any
-                // login, does nothing.
+                // Cancelling first ends any pending Init retry, so a stale attempt cannot start
+                // this manager after it is stopped. The source is not disposed here because the
+                // retry loop may still be waiting on its handle. Null-conditional, so stopping
+                // when nothing runs, such as a logout before any login, does nothing.
+                _componentCancel?.Cancel();
+                _componentCancel = null;
                 ServiceComponent?.Stop();
                 ServiceComponent = null;
             }
         }
+
+        /// <summary>
+        /// Calls Init until it succeeds, then Start, waiting retryInterval between failed attempts.
+        /// Ends without starting once the token is cancelled, or after one failure when retrying
+        /// is off.
+        /// </summary>
+        private void RunComponent(SyncManagerApp manager, TimeSpan retryInterval, CancellationToken token)
+        {
+            int attempt = 1;
+            while (!token.IsCancellationRequested)
+            {
+                if (manager.Init())
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    manager.Start();
+                    // A stop that landed while Start ran may have called Stop before Start did;
+                    // stopping again leaves the manager stopped.
+                    if (token.IsCancellationRequested)
+                    {
+                        manager.Stop();
+                    }
+                    return;
+                }
+                if (retryInterval <= TimeSpan.Zero)
+                {
+                    LogHelper.Info("Sync manager Init failed, retrying is off");
+                    return;
+                }
+                LogHelper.Info("Sync manager Init failed (attempt {0}), retrying in {1}", attempt, retryInterval);
+                if (token.WaitHandle.WaitOne(retryInterval))
+                {
+                    return;
+                }
+                attempt++;
+            }
+        }
     }
 }
